The card tests only ever photograph a dog in portrait. If the new-face card or the share text ignored the animal and always used "dog", every test would still pass. The landscape shot is checked only as a PNG; nothing checks that the card then shows that smaller photo. The landscape run sets the static screen size and restores it by hand, so the next test that needs another screen size has to repeat that pattern. The PNG check also reads only half the signature. Wanted: card and share coverage for another animal, a landscape card case, and one safe way to switch screen size.

The shared setup, TakePicture, launches the game, enables the battle canvas, opens the picture popup for "dog", waits 2.1 s and taps the shot button. The card tests build on it. NewFaceCardShowsThePhotoAndContinuesToTheBattle checks that nameLocalized reads "DOG", and ShareWritesTheCardAndSharesItsName checks that the share line starts with "share: Dog joined the parade! #". Because both use the same animal, they cannot tell whether the card follows the name it is given or has "dog" fixed somewhere in the chain. The setup cannot take a different animal at all.

The landscape case is in the middle of TakePictureShowsTheNameThenTheFinderAndWritesASquarePhoto. It sets Screen.width to 1920 and Screen.height to 1080, then inside a try it calls Host.Start(data), takes a shot and expects get.png to be 780 × 780. The finally puts the screen back to (1080, 1920). The file's header comment says this restore matters: Screen size is static, so the test that changes it puts it back. That makes the pattern worth having in one place. A second test that needs landscape would otherwise copy the try/finally and could get the restore values wrong.

I want to give the test class a small capability: run some steps on a given screen size, knowing the portrait default always comes back. I will write it as a WithScreen(width, height, steps) helper. It sets the size, calls Host.Start(data) inside the try, runs the steps and restores (1080, 1920) in the finally. This is the same order the inline code uses now. The restart belongs in the helper because the size only matters after a fresh start, and the existing landscape run already restarts that way rather than through Launch. I avoid Launch inside the helper because it probably resets more than the host, and the inline code deliberately does not call it after changing the screen.

I could instead add parameters to TakePicture for the screen size. That would put the restore into a setup that also enables the battle canvas and calls Launch, and the finally would have to wrap asserts made later by the caller. The helper with an Action keeps the scope explicit: everything inside the lambda runs landscape, and everything after it runs portrait again. The first test then reads as one call that contains its shot and its 780 px check. Its behaviour stays the same: same size, same restart, same expectation, same restore.

TakePicture gets an optional animal parameter that defaults to "dog", so the two existing callers keep working unchanged. The only use of the name inside it is the ShowTakePicture call. The comment about the canvas and the 2.1 s wait stays true.

With those two pieces I add two cases. The first runs in landscape. It launches, then inside WithScreen(1920, 1080, ...) it shows the picture popup for "dog", waits 2.1 s, taps the shot button, shows the new face card and waits 0.1 s as the portrait card test does. It then expects the face sprite's texture to be 1080 − 300 wide and high. The header says ShowNewFace uses the photo the shot writes, and the first test shows that shot is 780 px square on 1920 × 1080. So the card in portrait shows a 1080 texture and in landscape should show a 780 one. A card that loaded a stale portrait photo, or rescaled to a fixed size, would now fail. After the helper returns, the test asserts that Screen.width is 1080 and Screen.height is 1920. That pins down the helper's promise in the one place a reader would look for it.

The second case photographs a fox. TakePicture("fox") is followed by ShowNewFace("fox") and a 0.1 s wait. The card name should then read "FOX", following the upper-case form "DOG" takes for dog. Tapping share should log a line starting with "share: Fox joined the parade! #", the capitalised form the share uses for "Dog". I also assert that no share line starts with "share: Dog". That is the case the fox run exists to rule out. The snackbar test already uses "fox" as a member name, so it is a known animal.

Take a tap on the share button after the fox card. Today there is no test for it, so a hard-coded "Dog" would pass unnoticed. After the change, the fox test expects a line beginning "share: Fox joined the parade! #", so the hard-coded text fails the StartsWith check and trips the DoesNotContain check too. For the landscape card, today nothing looks at the face texture after a 1920 × 1080 shot. After the change, a 780 texture passes and a 1080 one fails.

I leave out a check on successAnimalName in the fox case. That text is set when the popup opens and checked right away in the first test. After the 2.1 s wait in TakePicture the message has given way to the finder, and I do not want to depend on whether a hidden text can still be found by name.

While here I also tighten PngSize. It now compares only the first four bytes, 0x89 followed by "PNG", and then trusts offsets 16 and 20. A file that begins that way but has a damaged signature tail, or whose first chunk is not IHDR, would give nonsense sizes that a test might still match by accident. The full eight-byte signature ends with 0x0D, 0x0A, 0x1A, 0x0A. The first chunk's type sits at bytes 12 to 15, after the four length bytes, and must be "IHDR" for offsets 16 and 20 to be the width and height. So the helper asserts both, in the same Assert.Equal-with-Take style it already uses, adding Skip for the type. The doc comment currently says only the first four signature bytes are checked. That becomes false, so I rewrite it. For any PNG the game writes, the sizes returned stay the same; the check is only stricter.

The header comment also needs mending. It says TakePicture is the shared setup for the card tests and that the test that changes screen size puts it back. After the change, TakePicture takes the animal to photograph, and screen changes go through WithScreen, which does the restoring. I reword those two sentences and leave the rest alone.

Nothing else in the existing tests changes. The portrait checks in the first test keep the 1080 × 1080 photo, the hidden finder, the shutter sound and the single shot event. The dog card and dog share tests keep their exact expectations, including the 899 × 1199 card and the analytics line. No existing check is loosened.

Edge cases. If an assert fails inside the lambda, the exception passes through the finally, so the screen is still restored. That is the reason the restore cannot sit after the steps. The landscape card test launches before WithScreen because, as in the first test, Host.Start is a restart of an already launched game. Popups is looked up fresh each time through Find, so after the restart it refers to the new controller, as the existing landscape code already relies on. I do not enable the battle canvas in the landscape card case because that test makes no claim about the battle UI.

@@ -1,9 +1,9 @@
 /*
  * Drives PopupController after Launch through its public calls and the taps that follow, then
  * checks what the host shows, the texts set, PNG files written to the data folder and the lines
- * logged for sounds and shares. TakePicture is the shared setup for the card tests, because
- * ShowNewFace and sharing use the photo that the shot writes. Screen size is static, so the test
- * that changes it puts it back.
+ * logged for sounds and shares. TakePicture, for any animal, is the shared setup for the card
+ * tests, because ShowNewFace and sharing use the photo that the shot writes. Screen size is
+ * static, so tests that change it do so through WithScreen, which puts it back.
  */
 using System;
 using System.IO;
@@ -19,29 +19,46 @@
     static PopupController Popups => Find<PopupController>();
 
     /// <summary>
-    /// Reads a PNG's size from its header: after the 8-byte signature (only its first 4 bytes are
-    /// checked) come the IHDR chunk's length and type, so width and height are the big-endian ints
-    /// at offsets 16 and 20.
+    /// Reads a PNG's size from its header: the whole 8-byte signature is checked, then the first
+    /// chunk must be IHDR, whose width and height are the big-endian ints at offsets 16 and 20.
     /// </summary>
     static (int width, int height) PngSize(string file)
     {
         var bytes = File.ReadAllBytes(file);
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+        // Bytes 8 to 11 hold the first chunk's length, 12 to 15 its type.
+        Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, bytes.Skip(12).Take(4));
         int At(int i) => bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3];
         return (At(16), At(20));
     }
 
-    void TakePicture()
+    void TakePicture(string animal = "dog")
     {
         Launch();
         // Turns the battle canvas on, as in a battle, so the picture popup has it to hide and the
         // later checks can see it return.
         Find<ScreenController>().battleUI.GetComponent<Canvas>().enabled = true;
-        Popups.ShowTakePicture("dog");
+        Popups.ShowTakePicture(animal);
         // The name message gives way to the finder popup within 2.1 s, so the shot button can be
         // tapped.
         Wait(2.1f);
         Tap("shotButton");
+    }
+
+    /// <summary>
+    /// Restarts the host on a width × height screen, runs the steps and puts the portrait
+    /// 1080×1920 default back even when a check fails, since Screen size is static and shared by
+    /// every test.
+    /// </summary>
+    void WithScreen(int width, int height, Action steps)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        try {
+            Host.Start(data);
+            steps();
+        } finally {
+            (Screen.width, Screen.height) = (1080, 1920);
+        }
     }
 
     [Fact]
@@ -70,18 +87,33 @@
         Assert.True(finder.activeSelf);
         Assert.Equal(1, shots);
 
-        Screen.width = 1920;
-        Screen.height = 1080;
-        try {
-            Host.Start(data);
+        WithScreen(1920, 1080, () => {
             Popups.ShowTakePicture("dog");
             Wait(2.1f);
             Tap("shotButton");
             // On 1920×1080 the square is the 1080 short side less 300, so 780 px.
             Assert.Equal((1080 - 300, 1080 - 300), PngSize(Path.Combine(data, "get.png")));
-        } finally {
-            (Screen.width, Screen.height) = (1080, 1920);
-        }
+        });
+    }
+
+    [Fact]
+    public void LandscapePhotoFillsTheNewFaceCard()
+    {
+        Launch();
+        WithScreen(1920, 1080, () => {
+            Popups.ShowTakePicture("dog");
+            Wait(2.1f);
+            Tap("shotButton");
+            Popups.ShowNewFace("dog");
+            Wait(0.1f);
+            // The card shows the 780 px square the landscape shot writes, not a portrait-sized one.
+            var face = Popups.photoSuccess.faceImage.sprite.texture;
+            Assert.Equal(1080 - 300, face.width);
+            Assert.Equal(1080 - 300, face.height);
+        });
+        // The portrait default is back once the steps are done.
+        Assert.Equal(1080, Screen.width);
+        Assert.Equal(1920, Screen.height);
     }
 
     [Fact]
@@ -100,6 +132,20 @@
         Assert.False(Host.Shows(Popups.successPopup));
         Assert.True(Host.Shows(Find<ScreenController>().battleUI));
         Assert.Equal(1, continued);
+    }
+
+    [Fact]
+    public void NewFaceCardAndShareUseTheAnimalThatWasPhotographed()
+    {
+        TakePicture("fox");
+        Popups.ShowNewFace("fox");
+        Wait(0.1f);
+        Assert.Equal("FOX", Named<Text>("nameLocalized").text);
+
+        Tap("shareButton");
+        // The share text names the fox, capitalised as the dog is, and never falls back to the dog.
+        Assert.Contains(Debug.lines, l => l.StartsWith("share: Fox joined the parade! #"));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("share: Dog"));
     }
 
     [Fact]
